Discount offers are hard-wired. The two stages sit in an else-if chain in the advancing method, and a single 24-hour duration is repeated in three other methods. Adding a third stage, or giving one stage a different length, means editing all of those places and keeping them in step.

Separately, when no offer is running, the end-time and time-left queries still count from the minimum date. Time-left then comes back as a huge negative span.

I'd like the offer stages described once, as an ordered table of trigger level and duration. Progression and saved data should stay exactly as they are today. With no offer running, the end time should be the minimum date and the time left should be zero.

The offer state today is two loose statics, `_offerId` and `_dataStartOfferSale`, and six methods read or write them directly. `CheckOfferSale` advances through the stages with an else-if chain. Stage one needs `levelIndex >= LEVEL_SALE1` while `_offerId == 0`. Stage two needs `levelIndex >= LEVEL_SALE2` while `_offerId == 1`. Each branch bumps the id and stamps `GameController.timeNow` as the start.

`GetOfferGroup`, `GetOfferTimeComplete` and `GetOfferTimeSpan` all compute the end of the window as `_dataStartOfferSale.AddMinutes(TIME_OFFER)`. `Save` and `Load` each carry their own copy of the two PlayerPrefs keys and the parsing. The idea of "a stage has a trigger level and a length" exists only implicitly, spread over an if-chain and three copies of one constant.

That layout makes the obvious next step awkward. A third stage needs another else-if branch with a hard-coded id. A stage that runs for, say, 48 hours instead of 24 cannot be expressed at all without rewriting every place that uses `TIME_OFFER`. Nothing ties the id to the stage that produced it; the mapping lives only in the comparisons `_offerId == 0` and `_offerId == 1`.

There is also a plain defect in the time queries. `GetOfferTimeComplete` and `GetOfferTimeSpan` never check whether an offer is running. With `_dataStartOfferSale` at `DateTime.MinValue`, the end time comes out as 1440 minutes after the minimum date. The time left is that minus now, a negative span of roughly two thousand years. The UI probably only asks for the span after `GetOfferGroup` says an offer is on, but the methods are public and the answer they give is meaningless.

My plan is to pull the offer state and logic into a nested class, in the same spirit as `TimerRestoreProduct`, which already bundles the attempt counter with its clock and its serialisation. The new class holds an ordered array of stages, the number of stages started so far, and the start date of the running one. Each stage is a small struct with a trigger level and a duration in minutes. The table is built once in the static field initialiser from `LEVEL_SALE1`, `LEVEL_SALE2` and `TIME_OFFER`, so the public constants stay and keep their meaning. Adding a stage becomes one more line in that initialiser.

The public static methods keep their names and signatures and delegate to the schedule. Those are `CheckOfferSale`, `GetOfferGroup`, `IsOffer`, `GetOfferTimeComplete` and `GetOfferTimeSpan`. `TryPlayLevel` still calls `CheckOfferSale` exactly as before, and the UI keeps calling `GetOfferGroup` and `GetOfferTimeSpan`.

I considered a smaller step: replacing the else-if chain with a loop over a static array of levels and leaving the rest alone. That leaves the duration repeated in three methods and the save and load code still poking at raw fields, so a per-stage length would still be impossible. The nested class is the shape the file already uses for the attempts, so it reads naturally next to it.

Progression must not change. Advancing keeps the one-step-per-call rule. The next stage index is the current id. If the id already equals the number of stages, or `levelIndex` is below that stage's level, nothing happens. Otherwise the id goes up by one and the start becomes now.

With the table holding 20 and 30, that is exactly the old chain. At id 0 a refusal at level 35 checks 35 against 20 and moves to id 1 only. At id 1 a refusal at 30 or above moves to id 2. At id 2 nothing further fires. Starting a new stage still restarts the window even if the previous one is still running, as the old branches did by overwriting the start date.

The group query keeps the old semantics. If no start date is set, it returns 0. If now has reached the end of the window, it clears the start date in memory and returns 0, leaving the id alone so the next stage can still fire. Otherwise it returns the id. The only difference is that the window length now comes from the stage that was started, `_stages[id - 1].duration`, instead of the shared constant. With today's table both stages use `TIME_OFFER`, so an offer begun at 10:00 still reports its group until 10:00 the next day and then 0.

For a start date set while the id is 0, which the old code could only reach through hand-edited prefs, the duration is 0. The window is therefore already over and the group is cleared. The old code would have returned 0 during that window anyway, so callers see the same group.

The two time queries are where callers will notice a difference, and that difference is what the task asks for. The end time returns `DateTime.MinValue` when no start date is set, and start plus the stage duration otherwise. An offer that has expired but not yet been cleared still reports its past end time, as before.

The time-left query first asks for the group, which also clears an expired start. It returns `TimeSpan.Zero` when the group is 0 and end minus now otherwise. So a query with nothing running gives zero instead of the two-thousand-year negative span. A running offer started at 10:00 and queried at 16:00 still gives 18 hours.

Saved data must stay readable both ways. The schedule's save writes the id with `SetInt` and the start date with `SetString` of `ToString()`. It uses the same `UM.offerId` and `UM.offerTimer` keys, which are passed in from the outer `Save` so they remain visible next to the other keys. Load reads the same keys with the same empty-string rule: when no date is stored, the current start date is kept.

The one addition in load is that the id is clamped to the range 0 to the stage count. Under the old code the id could never exceed 2, so every save it wrote loads to the same value. The clamp only keeps a stray value from indexing past the table. The interstitial date and the attempt counter are not touched; their lines in `Save` and `Load` stay as they are.

A few comments need to follow the code. The comment in `CheckOfferSale` now describes the stage table rather than the two branches. The one in `GetOfferGroup` must say the length comes from the started stage. The one in `GetOfferTimeSpan` claimed it measures from the minimum date when nothing runs, which becomes false. The date-storage comment in `Save` has to say that the offer schedule writes its own date in the same text form.

A test should pin down the progression table directly. Starting from id 0, calls at levels 15, 35, 29 and 29 should give groups 0, 1, 1 and 1. A later call at 30 should restart the window with group 2, and any call after that should change nothing. The test should then check that the group drops to 0 exactly when now reaches start plus 1440 minutes, not a minute later. The time span should be zero after expiry and before any offer, and the end time should be `DateTime.MinValue` when nothing has started. Finally it should round-trip through `Save` and `Load` and confirm that the id and start date survive unchanged.

@@ -37,10 +37,13 @@
     //Неограниченная игра
     public static TimerRestoreProduct attempt = new TimerRestoreProduct(5, TIME_RESTORE);
     
-    //Номер следующего слота скидки
-    private static int _offerId = 0;
-    //Дата начала скидки
-    private static DateTime _dataStartOfferSale = DateTime.MinValue;
+    //Расписание скидок: ступени по порядку, у каждой свой уровень запуска и длительность (минуты).
+    //Добавление новой скидки - одна строка в этом списке.
+    private static readonly OfferSchedule _offer = new OfferSchedule(new OfferStage[]
+    {
+        new OfferStage(LEVEL_SALE1, TIME_OFFER),
+        new OfferStage(LEVEL_SALE2, TIME_OFFER),
+    });
     //Дата последнего показа интерстициала.
     private static DateTime _dataShowedInterstitial = DateTime.MinValue;
     
@@ -166,19 +169,11 @@
     //Проверка активации таймера слота
     public static void CheckOfferSale(int levelIndex)
     {
-        // The else-if advances at most one step per call. A first refused attempt at level 35
-        // moves _offerId only from 0 to 1, and a later refusal at 30 or above moves it to 2. Each
-        // step restarts the 24-hour window.
-        if (levelIndex >= LEVEL_SALE1 && _offerId == 0)
-        {
-            _offerId++;
-            _dataStartOfferSale = GameController.timeNow;
-        }
-        else if (levelIndex >= LEVEL_SALE2 && _offerId == 1)
-        {
-            _offerId++;
-            _dataStartOfferSale = GameController.timeNow;
-        }
+        // The schedule advances at most one stage per call: the next stage starts only when
+        // levelIndex reaches its level. A first refused attempt at level 35 moves the offer only
+        // from 0 to 1, and a later refusal at 30 or above moves it to 2. Each step restarts the
+        // window with the duration of the newly started stage.
+        _offer.TryAdvance(levelIndex, GameController.timeNow);
     }
 
     public static void WriteAttempt()
@@ -197,9 +192,9 @@
     {
         PlayerPrefs.SetString("UM.attempt", attempt.ToString());
 
-        PlayerPrefs.SetInt("UM.offerId", _offerId);
-        // Dates are stored in their text form and read back with DateTime.Parse in Load.
-        PlayerPrefs.SetString("UM.offerTimer", _dataStartOfferSale.ToString());
+        // The offer schedule writes its id and start date under the same keys as before. Dates
+        // are stored in their text form and read back with DateTime.Parse in Load.
+        _offer.Save("UM.offerId", "UM.offerTimer");
         PlayerPrefs.SetString("UM.showedInterstitial", _dataShowedInterstitial.ToString());
     }
 
@@ -213,13 +208,9 @@
         attempt.Parse(PlayerPrefs.GetString("UM.attempt"));
         attempt.Update(GameController.timeNow);
 
-        _offerId = PlayerPrefs.GetInt("UM.offerId", 0);
-
-        string str = PlayerPrefs.GetString("UM.offerTimer");
-        if (!string.IsNullOrEmpty(str))
-            _dataStartOfferSale = DateTime.Parse(str);
-
-        str = PlayerPrefs.GetString("UM.showedInterstitial");
+        _offer.Load("UM.offerId", "UM.offerTimer");
+
+        string str = PlayerPrefs.GetString("UM.showedInterstitial");
         if (!string.IsNullOrEmpty(str))
             _dataShowedInterstitial = DateTime.Parse(str);
     }
@@ -227,17 +218,10 @@
     //Получить текущую группу слота (0 - если скидка сейчас не идет)
     public static int GetOfferGroup()
     {
-        // An expired offer clears its start date but keeps _offerId, so the next CheckOfferSale
-        // step can still fire. For example, an offer begun at 10:00 returns its group until 10:00
-        // the next day.
-        if (_dataStartOfferSale != DateTime.MinValue)
-        {
-            if (GameController.timeNow >= _dataStartOfferSale.AddMinutes(TIME_OFFER))
-                _dataStartOfferSale = DateTime.MinValue;
-            else
-                return _offerId;
-        }
-        return 0;
+        // An expired offer clears its start date but keeps its id, so the next CheckOfferSale
+        // step can still fire. The window length comes from the stage that was started; for
+        // example, a 24-hour stage begun at 10:00 returns its group until 10:00 the next day.
+        return _offer.GetGroup(GameController.timeNow);
     }
 
     public static bool IsOffer()
@@ -248,17 +232,15 @@
     //Время конца окончания слота
     public static DateTime GetOfferTimeComplete()
     {
-        DateTime time = _dataStartOfferSale.AddMinutes(TIME_OFFER);
-        return time;
+        // DateTime.MinValue when no offer has been started or the last one was cleared.
+        return _offer.GetTimeComplete();
     }
 
     //Кол-во времени до конца слота
     public static TimeSpan GetOfferTimeSpan()
     {
-        // Like GetOfferTimeComplete, this counts from the stored start, so with no offer running
-        // it measures from DateTime.MinValue.
-        TimeSpan time = _dataStartOfferSale.AddMinutes(TIME_OFFER) - GameController.timeNow;
-        return time;
+        // TimeSpan.Zero when no offer is running, including one that has just expired.
+        return _offer.GetTimeSpan(GameController.timeNow);
     }
 
     /// <summary>
@@ -372,4 +354,102 @@
             public string dateStartRestore;
         }
     }
+
+    /// <summary>
+    /// One step of the offer schedule: the level a refused attempt must reach to start it and how
+    /// many minutes it runs.
+    /// </summary>
+    private struct OfferStage
+    {
+        public readonly int level;
+        public readonly int duration;
+
+        public OfferStage(int level, int duration)
+        {
+            this.level = level;
+            this.duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Runs the offer stages in order. id is the number of stages started so far, so the group of
+    /// the running offer equals id; _dateStart is MinValue while no offer runs.
+    /// </summary>
+    private class OfferSchedule
+    {
+        OfferStage[] _stages;
+        int _id = 0;
+        DateTime _dateStart = DateTime.MinValue;
+
+        public OfferSchedule(OfferStage[] stages)
+        {
+            _stages = stages;
+        }
+
+        public int id { get { return _id; } }
+        public bool isRunning { get { return _dateStart != DateTime.MinValue; } }
+
+        //Длительность последнего запущенного слота в минутах (0 - если слот ещё не запускался)
+        public int GetDuration()
+        {
+            if (_id <= 0 || _id > _stages.Length)
+                return 0;
+            return _stages[_id - 1].duration;
+        }
+
+        //Запуск следующего слота. false - если уровень мал или слоты закончились
+        public bool TryAdvance(int levelIndex, DateTime now)
+        {
+            if (_id >= _stages.Length || levelIndex < _stages[_id].level)
+                return false;
+
+            _id++;
+            _dateStart = now;
+            return true;
+        }
+
+        //Текущая группа слота (0 - если скидка сейчас не идет). Истёкший слот сбрасывает дату.
+        public int GetGroup(DateTime now)
+        {
+            if (!isRunning)
+                return 0;
+
+            if (now >= GetTimeComplete())
+            {
+                _dateStart = DateTime.MinValue;
+                return 0;
+            }
+            return _id;
+        }
+
+        public DateTime GetTimeComplete()
+        {
+            if (!isRunning)
+                return DateTime.MinValue;
+            return _dateStart.AddMinutes(GetDuration());
+        }
+
+        public TimeSpan GetTimeSpan(DateTime now)
+        {
+            if (GetGroup(now) == 0)
+                return TimeSpan.Zero;
+            return GetTimeComplete() - now;
+        }
+
+        public void Save(string idKey, string dateKey)
+        {
+            PlayerPrefs.SetInt(idKey, _id);
+            PlayerPrefs.SetString(dateKey, _dateStart.ToString());
+        }
+
+        public void Load(string idKey, string dateKey)
+        {
+            // The id is kept within the table so a stray stored value cannot index past it.
+            _id = Mathf.Clamp(PlayerPrefs.GetInt(idKey, 0), 0, _stages.Length);
+
+            string str = PlayerPrefs.GetString(dateKey);
+            if (!string.IsNullOrEmpty(str))
+                _dateStart = DateTime.Parse(str);
+        }
+    }
 }
